When the Oracle schema export wizard resolves a connection that has no password, it switches to the connection saved in the template as soon as that one has a password. It does not check that the two belong together. If the template was saved for another server or another user, the export silently runs against the wrong database or schema. The template's connection should step in only when it is recorded for the same user on the same database. In every other case the wizard should keep the connection it resolved, even though that one still lacks a password.

GetConnectionSupport first lets the base class resolve a connection from the connection argument and the template. If the result has no password, or an empty one, it parses the template's own connection string. If that string holds a password, the method returns a brand new connection built from template.DataConnectionModel. The purpose is clear enough: the template remembers a password that the resolved connection does not have, so the user need not supply it again.

The trouble is that the only thing examined on the template side is builder.Password. Nothing compares the server or the user of the two connections. What comes back is also not the resolved connection with a password filled in. It is the template's connection as a whole, with the template's server, user and password. So a missing password is enough to swap the target of the export.

Take a resolved connection with User Id=hr and Server=PROD and no password, and a template whose string has User Id=hr, Server=TEST and a password. Under the present lines the password lookup comes up empty, builder.Password is not empty, and the method returns a connection to TEST. The export then describes TEST although PROD was resolved, and nothing in this method signals the switch. Under the new lines the user names agree, but PROD and TEST do not, so IsSameLogin returns false and the PROD connection is returned.

The legitimate case has to survive. With User Id=HR and Server=prod resolved without a password, and a template for hr on PROD with one, both versions return the connection created from the template. That is why the comparison cannot be a plain match of the two connection strings: they differ by the password at the very least, and may differ in letter case or in unrelated settings such as pooling. I compare only the settings that say who logs in and where.

I considered copying the template's password into the resolved connection instead. That would still pair a password with a login it may not belong to, so the same comparison would be needed anyway, and it would mean writing to a model that this method only reads at present. Keeping the existing CreateConnection call with its arguments and tightening the condition in front of it is the smaller step. The password test stays first in that condition, so a template without a password still leads straight to the resolved connection.

For the location, the server name alone is not always enough. In Direct mode the Server setting is a host, and the database is picked by Port together with Sid or ServiceName. Two templates for host dbhost with Sid ORCL1 and ORCL2 are different databases, so those three settings take part when both sides use Direct. Outside Direct mode the server name is what selects the database, and comparing the other three could only reject pairs over leftover values. If one side is Direct and the other is not, I treat them as different.

User names need a little care, because Oracle folds an unquoted name to upper case and keeps a quoted one as written. NormalizeUserName does the same: hr and HR both become HR, "HR" in quotes becomes HR too, while "hr" in quotes stays hr and so remains a separate user. Folding everything without regard to quotes would merge two distinct accounts. Server, Sid and ServiceName are compared without regard to case, and a missing value counts as equal to an empty one.

There is a cost to accept. One database reached through an alias on one side and through a direct address on the other is seen as two, as are two different aliases for it. In those cases the template no longer steps in, and the user will probably be asked for the password when the connection opens. That is the better failure: a prompt is visible, whereas an export of the wrong schema may go unnoticed for a long time. I also leave the connect mode out, since it does not change which server or user name is recorded.

The comparison reads the connection string of the resolved model in the same way as the template's. I expect it to carry the server and user even when the password is absent, but that is worth checking on a live connection whose password is not stored. The module that starts the export only constructs the wizard from a container, so it is unaffected. The opening comment of the file also describes the fallback as depending on the password alone, so it has to mention the new condition.

Tests should pin down that a differing server, a differing user and, in Direct mode, a differing port, SID or service name each return the resolved connection. They should also cover matches that differ only in letter case, the quoted user names, and a resolved connection that already has its password, which must never be replaced. A template with a matching login but no password belongs there as well, and should leave the resolved connection in place.

@@ -3,8 +3,10 @@
  * "OracleSchemaExportWizard" option group, overrides the base UI texts with Oracle strings, and
  * registers the six pages after the base's own. It can also open a command-line settings editor
  * prefilled from the wizard state. When resolving a connection, it rebuilds the connection from a
- * template whose connection string holds a password that the current connection lacks.
+ * template whose connection string holds a password that the current connection lacks, provided
+ * that both describe the same user on the same database.
  */
+using System;
 using Devart.Data.Oracle;
 using Devart.Shell;
 using Devart.Shell.Wizards;
@@ -56,13 +58,55 @@
 			// A missing and an empty password are treated alike.
 			if (!source.DataConnectionModel.TryGetParameter<string>("Password", out password) || string.IsNullOrEmpty(password))
 			{
-				// Only when the template's stored connection string carries a password is a fresh
-				// connection created from the template model; otherwise the base result stands.
+				// Only when the template's stored connection string carries a password for the same
+				// login is a fresh connection created from the template model; otherwise the base
+				// result stands, so that the export never moves to another database or user.
 				OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(template.DataConnectionModel.ConnectionString);
-				if (!string.IsNullOrEmpty(builder.Password))
+				if (!string.IsNullOrEmpty(builder.Password)
+					&& IsSameLogin(new OracleConnectionStringBuilder(source.DataConnectionModel.ConnectionString), builder))
 					return ServiceManager.GetService<IDataConnectionService>().CreateConnection(template.DataConnectionModel, true, null, true).ConnectionSupport;
 			}
 			return source;
+		}
+
+		// Tells whether two connection strings describe the same user on the same database. Only
+		// the recorded settings are compared, so an alias and a direct address of one database
+		// count as different.
+		private static bool IsSameLogin(OracleConnectionStringBuilder left, OracleConnectionStringBuilder right)
+		{
+			if (!string.Equals(NormalizeUserName(left.UserId), NormalizeUserName(right.UserId), StringComparison.Ordinal))
+				return false;
+
+			if (left.Direct != right.Direct || !IsSameText(left.Server, right.Server))
+				return false;
+
+			// Outside the Direct mode the server name alone selects the database.
+			if (!left.Direct)
+				return true;
+
+			// In the Direct mode the server is only a host, which can serve several databases.
+			return left.Port == right.Port
+				&& IsSameText(left.Sid, right.Sid)
+				&& IsSameText(left.ServiceName, right.ServiceName);
+		}
+
+		// Oracle folds an unquoted user name to upper case and keeps a quoted one as written, e.g.
+		// hr and "HR" are the same user, but "hr" is another one.
+		private static string NormalizeUserName(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+				return string.Empty;
+
+			if (userName.Length > 2 && userName[0] == '"' && userName[userName.Length - 1] == '"')
+				return userName.Substring(1, userName.Length - 2);
+
+			return userName.ToUpperInvariant();
+		}
+
+		// A missing and an empty value are treated alike.
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void InitSpecificConstants()
